When the selected lines differ, the line property panel shows values that look real. Mixed colors appear as a black swatch, and mixed arrow caps appear as "no arrow". The user cannot tell a uniform selection from a mixed one, and choosing "no arrow" to clear a mixed selection does nothing because that entry is already selected. The panel should make differing color, thickness and arrows recognisable, show which colors are in use, and let any arrow choice apply to a mixed selection. Code reading the page should be able to tell mixed values apart. Existing property values must stay as they are.

SyncLines reduces the selected lines to one color, one thickness and one pair of caps, and the panel displays the result. When the lines agree this works. When they disagree, the reduction falls back to a value that is also a legitimate setting, and nothing records that it was a fallback. Color becomes null, which the LineColor setter turns into black. Caps become a pair of LC_none, which the arrow box shows as index 0.

For color the result is misleading. With one red and one blue line, lineColor starts as red, the comparison with blue sets it to null, and the swatch is painted solid black. Two black lines give exactly the same picture. The user has no hint that the selection is mixed, and no hint of which colors it contains.

For caps it also blocks an action. Take two lines, one with {LC_none, Arrow} and one with {LC_none, LC_none}. They do not match, so the pair falls back to no caps and the arrow box goes to index 0. If the user now opens the box and picks the first entry to strip the arrows, SelectedIndex does not change. A WPF selector raises SelectionChanged only when the selection changes, so the handler never runs and the arrow stays. The user has to pick some other arrow style first and then come back to "no arrow".

The cause is the same in both cases: the fact that the lines differ is known inside the loop and then thrown away. I want to carry it out of the loop and let the display depend on it. The three existing properties keep the values they return today for differing selections, because the main content view reads LineColor, LineThickness and LineCapTypes when it handles the change events. Next to them I add read-only IsLineColorMixed, IsLineThicknessMixed and IsLineCapMixed, so a reader can tell a fallback from a real common value.

Thickness needs no new state. SyncLines already assigns MMLineThickness.Selected when thicknesses differ, so IsLineThicknessMixed simply compares the field with that member. What is missing is a definite display. Today Selected goes through LineThicknessIndex like any other member, and what index comes back for it depends on that helper. I skip the helper in that case and set the index to -1, which leaves the box empty whatever the helper would say.

An empty combo box is the natural sign for "no common value", and it also repairs the blocked action. With the arrow box at -1, picking entry 0 is a real move from -1 to 0 and raises SelectionChanged. The alternative is an extra "mixed" entry in each list, but that would shift or extend the indices that the helper translates, and it would offer the user something that cannot be applied to a line.

For color I prefer to show more than a neutral marker, since the swatch has room for it. The loop collects the distinct colors in selection order and the swatch paints them as side-by-side stripes. For red and blue the gradient stops are red at 0, red at 0.5, blue at 0.5 and blue at 1, so the edge between the halves is hard and not blended. Three colors give boundaries at one third and two thirds. I cap the stripes at four so that a large selection does not turn the swatch into noise; further colors still count as mixed but are not drawn.

Unset colors need a rule. The setter turns null into black, so when collecting I count a null or empty color as black too. An unset line next to a black one is then not reported as mixed, which matches what is displayed. An unset first line followed by a red one is now mixed. Today the check skips an empty lineColor, so a first line without a color hides every difference that follows. If that first color is an empty string and not null, LineColor now returns black for such a selection where it used to keep the empty string. Comparison otherwise stays textual, so two spellings of one color still count as two.

Caps have a subtler case. The arrow box distinguishes only whether each end is an arrow, so two pairs that differ in some other, non-arrow cap both belong to "no arrow". isEqualCap probably reports those pairs as unequal, and if I used it for the mixed mark the box would go blank although every line shows the same entry. I therefore compare the arrow ends alone for that mark, against the caps of the first line, and leave the isEqualCap fallback of the returned pair as it is. A missing pair counts as having no arrow.

The order of updates matters for the arrow box. If SyncLines assigned LineCapTypes as usual and then emptied the box, the index would pass through 0 on the way to -1. Should the host ever synchronise while the box is handling a user pick, that intermediate step could look like a choice. ApplyLineCaps sets the mark and the pair together and moves the box once, and the handler already returns for an index below 0. The public setter uses the same method with the mark off, so assigning caps from outside always describes a uniform value.

The marks also have to go away at the right time. The LineColor setter clears the color mark and paints a solid background, so a color assigned after a mixed selection replaces the stripes. Thickness clears itself as soon as the field holds anything but Selected. The cap handler writes into the array without going through the setter, so it has to clear its mark explicitly, and it does so before raising LineCapChanged so that a listener sees a consistent page. In the mixed case the array it writes into is the fresh fallback pair, not one that belongs to a line.

An empty selection stays as it is now. No color is collected, so there are no stripes; the thickness is Default and the caps are the initial LC_none pair, so none of the three values is marked as mixed. A single line, or several equal ones, also takes the ordinary path, with a solid swatch and a selected arrow entry.

Tests should pin down a few cases. Red and blue lines should yield black from LineColor with IsLineColorMixed set and a gradient background, and assigning LineColor afterwards should clear both. Caps {LC_none, Arrow} and {LC_none, LC_none} should leave the arrow box at -1 with LineCapTypes still two LC_none values, while two lines that both carry {LC_none, Arrow} should select index 1 with no mark. Differing thicknesses should leave their box at -1 with LineThickness equal to Selected. By hand, it is worth checking that choosing "no arrow" on a mixed selection reaches every line, and that the combo box styles render an empty selection cleanly.

@@ -2,7 +2,9 @@
  * Property panel for the lines of a mind map. It shows the color, thickness and arrow caps shared
  * by the selected lines, and raises events when the user changes one of them. SyncLines reduces
  * the lines to common values through MindMap's getters and assigns them to the three properties,
- * whose setters update the swatch and the two combo boxes. User edits come back through the
+ * whose setters update the swatch and the two combo boxes. Where the lines differ the value is
+ * marked as mixed: the swatch shows stripes of the colors in use, a combo box stays empty, and the
+ * property returns a fallback value. User edits come back through the
  * selection handlers. Color takes a round trip: PopColorPick asks the host for a picker, and the
  * host then calls backPopColorPick. Listeners receive only this page and read the new value from
  * its properties.
@@ -77,6 +79,29 @@
         /// </summary>
         public LineCapType[] _lineCapsTypes = new LineCapType[2];
 
+        /// <summary>
+        /// 颜色块上最多并排显示的颜色数量
+        /// </summary>
+        private const int MaxSwatchStripes = 4;
+
+        /// <summary>
+        /// 所选线条的颜色是否不一致, 不一致时 LineColor 返回黑色
+        /// </summary>
+        public bool IsLineColorMixed { get; private set; }
+
+        /// <summary>
+        /// 所选线条的粗细是否不一致, 不一致时 LineThickness 返回 Selected
+        /// </summary>
+        public bool IsLineThicknessMixed
+        {
+            get { return _lineThickness == MMLineThickness.Selected; }
+        }
+
+        /// <summary>
+        /// 所选线条的箭头是否不一致, 不一致时 LineCapTypes 返回两个 LC_none
+        /// </summary>
+        public bool IsLineCapMixed { get; private set; }
+
         public NodeLinePage()
         {
             InitializeComponent();
@@ -94,6 +119,11 @@
             MMLineThickness lineThickness = MMLineThickness.Default;
             LineCapType[] lineCapsType = new LineCapType[2] { LineCapType.LC_none, LineCapType.LC_none };
             MindBaseNode attachedNode = null;
+            // The distinct colors in selection order, the caps of the first line, and whether any
+            // other line shows different arrows than the first.
+            List<String> usedColors = new List<String>();
+            LineCapType[] firstCapsType = lineCapsType;
+            bool isCapMixed = false;
             for (var i = 0; i < listLine.Count; i++)
             {
                 MindLine line = listLine[i];
@@ -105,10 +135,21 @@
                     lineColor = mindMap.GetLineColor(attachedNode, line);
                     lineThickness = mindMap.GetLineThickness(attachedNode, line);
                     lineCapsType = mindMap.GetLineCaps(attachedNode, line);
-                }
-                // Once the color is null it stays null, because the check skips it. For example,
-                // with red and blue lines the panel ends up showing black.
-                if(!String.IsNullOrEmpty(lineColor) && lineColor != mindMap.GetLineColor(attachedNode, line))
+                    firstCapsType = lineCapsType;
+                }
+                // An unset color counts as black, which is what the LineColor setter makes of null.
+                String usedColor = mindMap.GetLineColor(attachedNode, line);
+                if (String.IsNullOrEmpty(usedColor))
+                {
+                    usedColor = DefaultLineColor();
+                }
+                if (!usedColors.Contains(usedColor))
+                {
+                    usedColors.Add(usedColor);
+                }
+                // With a second color there is no common value any more. For example, red and blue
+                // lines leave null here and both colors in usedColors.
+                if (usedColors.Count > 1)
                 {
                     lineColor = null;
                 }
@@ -119,16 +160,27 @@
                 }
                 if (!MindBaseNode.isEqualCap(lineCapsType, mindMap.GetLineCaps(attachedNode, line)))
                 {
-                    // On any cap mismatch both ends fall back to LC_none, which SyncLineCap shows
-                    // as arrow index 0.
+                    // On any cap mismatch both ends fall back to LC_none. Whether the arrow box
+                    // shows index 0 or stays empty depends on isCapMixed.
                     lineCapsType = new LineCapType[2] { LineCapType.LC_none, LineCapType.LC_none };
                 }
-            }
-            // The setters move the combo boxes programmatically while no mouse is captured, so the
+                // The arrow box only tells arrows from other caps, so only a difference in arrows
+                // counts as mixed.
+                if (!HasSameArrows(firstCapsType, mindMap.GetLineCaps(attachedNode, line)))
+                {
+                    isCapMixed = true;
+                }
+            }
+            // The combo boxes are moved programmatically while no mouse is captured, so the
             // selection handlers return without raising change events.
             LineColor = lineColor;
+            if (usedColors.Count > 1)
+            {
+                ShowMixedColors(usedColors);
+            }
+            // Thickness needs no separate mark, because Selected already stands for differing values.
             LineThickness = lineThickness;
-            LineCapTypes = lineCapsType;
+            ApplyLineCaps(lineCapsType, isCapMixed);
         }
 
         /// <summary>
@@ -143,14 +195,46 @@
                 // getter returns a color string, never null.
                 if (value == null)
                 {
-                    _lineColor = Utils.ColorBrushToRGBAString(new SolidColorBrush(Colors.Black));
+                    _lineColor = DefaultLineColor();
                 }
                 else
                 {
                     _lineColor = value;
                 }
+                // An assigned color is a common value, so it replaces any stripes.
+                IsLineColorMixed = false;
                 lineColorBorder.Background = Utils.ColorBrushFromRGBAString(_lineColor);
             }
+        }
+
+        /// <summary>
+        /// 默认线条颜色(黑色)
+        /// </summary>
+        /// <returns></returns>
+        private static String DefaultLineColor()
+        {
+            return Utils.ColorBrushToRGBAString(new SolidColorBrush(Colors.Black));
+        }
+
+        /// <summary>
+        /// 颜色不一致时, 在颜色块上并排显示所用到的颜色
+        /// </summary>
+        /// <param name="usedColors">所选线条用到的不同颜色</param>
+        private void ShowMixedColors(List<String> usedColors)
+        {
+            // Colors beyond the limit are not drawn, but the value still counts as mixed.
+            var count = Math.Min(usedColors.Count, MaxSwatchStripes);
+            GradientStopCollection stops = new GradientStopCollection();
+            for (var i = 0; i < count; i++)
+            {
+                // Each stripe lies between two stops of its own color. Neighbours share an offset,
+                // which gives a hard edge. For example, two colors meet at 0.5.
+                SolidColorBrush stripeBrush = Utils.ColorBrushFromRGBAString(usedColors[i]);
+                stops.Add(new GradientStop(stripeBrush.Color, (double)i / count));
+                stops.Add(new GradientStop(stripeBrush.Color, (double)(i + 1) / count));
+            }
+            IsLineColorMixed = true;
+            lineColorBorder.Background = new LinearGradientBrush(stops, 0);
         }
 
         /// <summary>
@@ -197,7 +281,12 @@
         {
             // The helper turns the enum into the combo box index; setting SelectedIndex fires
             // lineThicknessBox_SelectionChanged.
-            var idx = BaseLineHelper.ShareInstance().LineThicknessIndex(_lineThickness);
+            // Differing thicknesses have no entry of their own and leave the box empty.
+            var idx = -1;
+            if (!IsLineThicknessMixed)
+            {
+                idx = BaseLineHelper.ShareInstance().LineThicknessIndex(_lineThickness);
+            }
             lineThicknessBox.SelectedIndex = idx;
         }
 
@@ -230,9 +319,38 @@
             get { return _lineCapsTypes; }
             set
             {
-                _lineCapsTypes = value;
-                SyncLineCap(_lineCapsTypes);
-            }
+                ApplyLineCaps(value, false);
+            }
+        }
+
+        /// <summary>
+        /// 保存线帽及其是否不一致, 并同步箭头选择框
+        /// </summary>
+        /// <param name="lineCaps"></param>
+        /// <param name="isMixed">所选线条的箭头是否不一致</param>
+        private void ApplyLineCaps(LineCapType[] lineCaps, bool isMixed)
+        {
+            // The mark is set before the box moves, so the box goes straight to its final index.
+            IsLineCapMixed = isMixed;
+            _lineCapsTypes = lineCaps;
+            SyncLineCap(_lineCapsTypes);
+        }
+
+        /// <summary>
+        /// 两组线帽的箭头是否相同, 空的线帽视为没有箭头
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HasSameArrows(LineCapType[] first, LineCapType[] second)
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                bool firstIsArrow = first != null && first[i] == LineCapType.Arrow;
+                bool secondIsArrow = second != null && second[i] == LineCapType.Arrow;
+                if (firstIsArrow != secondIsArrow) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,6 +359,13 @@
         /// <param name="lineCaps"></param>
         private void SyncLineCap(LineCapType[] lineCaps)
         {
+            // Differing arrows leave the box empty. Index 0 would look like a common "no arrow",
+            // and picking that entry would then not count as a selection change.
+            if (IsLineCapMixed)
+            {
+                arrowBox.SelectedIndex = -1;
+                return;
+            }
             // The four checks are mutually exclusive and map caps to indices 0 to 3. For example,
             // {LC_none, Arrow} selects index 1, a right arrow. A null array leaves the box as it
             // was.
@@ -277,10 +402,12 @@
             if (arrowBox.SelectedIndex < 0) { return; }
             var idx = arrowBox.SelectedIndex;
             var lineCap = BaseLineHelper.ShareInstance().GetLineCapType(idx);
-            // The helper's pair is copied into the array last assigned to LineCapTypes, in place,
+            // The helper's pair is copied into the array that LineCapTypes returns, in place,
             // so that same array object now holds the new caps when listeners read LineCapTypes.
             LineCapTypes[0] = lineCap[0];
             LineCapTypes[1] = lineCap[1];
+            // The pick applies to all selected lines, so listeners no longer see a mixed value.
+            IsLineCapMixed = false;
             LineCapChanged?.Invoke(this);
         }
     }
